Only one pop-up can be on screen, and creating a second one always throws the first away. If an in-game question is open when another arrives, the player never answers the first and neither of its actions runs.

Callers should be able to ask, when creating a pop-up, that it wait its turn and appear once the current one is answered, in order of request. The "don't show again" toggle must follow the pop-up it was requested for. Hide should also drop anything waiting, and a pop-up whose canvas is gone is skipped. Callers that don't ask keep today's replacement.

CreatePopUpWindow begins by checking IsPopUpWindowActive and, if a window is up, calls Hide before going on to show the new one. The class summary says the same thing: a second Create hides and despawns the previous panel. That is a sensible default for a menu, where the latest click is what matters, but it is the only behaviour on offer.

The cost appears when the two pop-ups are unrelated. Both CallWindow and IncidentInstance create yes/no questions here, with an accept and a decline action. If one arrives while the other is up, the first panel goes away without a button press. The caller's actions are only attached to buttons, so neither of them runs, and the code that asked is never told.

Take a concrete pair. Question A is open with actions acceptA and declineA, and question B is created. Under the present lines IsPopUpWindowActive is true, Hide runs, A is gone and B is shown; pressing B's confirm runs acceptB and closes the window. A has no outcome at all. If B asks to wait, A stays up, pressing its confirm runs acceptA, A closes, and B appears with its own buttons.

I want this to be opt-in. Turning replacement into waiting for everyone would alter what menu callers get today, and some of them probably rely on the newest pop-up winning. An optional last parameter on CreatePopUpWindow, waitForCurrent, false by default, leaves every existing call compiling and behaving as it does. A separate public method would have to repeat the whole parameter list for one difference, so the parameter is the lighter choice.

The waiting pop-ups go in a Queue of small PopUpRequest objects. Each holds the canvas, a delegate that shows the window with the captured arguments, and a flag for the toggle. The part that builds the window moves behind a private ShowPopUpWindow taking the same argument names, so the lines that fill in the panel can stay as they are, and both the immediate and the delayed path go through the same code.

The creation trace needs care. Today Environment.StackTrace is read and pushed in the same step. If it were read when a waiting pop-up finally appears, it would describe the button press that closed the previous window, which is useless for finding out who opened this one. So I read it at request time, inside the same try and catch, and push it to listCreateBy only when the window is shown. The list then still holds one entry per window shown, and a request that never appears leaves no entry behind. If reading fails, nothing is pushed, as now.

Closing has to mean two different things from now on. When the player answers, the next waiting pop-up should come up. When a caller calls Hide, I think the intent is that no pop-up remains; SceneLoader calls it, probably to clear the screen around a load, and a leftover question popping up at that moment would be wrong. So the public Hide empties the queue and closes, while CancelBtn closes and then shows the next one. The shared part becomes CloseCurrent, which keeps the existing body, including the branch for when nothing is open.

The alternative was to let Hide itself advance the queue. That goes wrong when a caller's own action calls Hide: the next pop-up would appear, and then the close handler appended in AssignButtons would run and shut it before the player had read it. With Hide clearing the queue, that sequence closes everything, and the second close finds nothing open, exactly as it does today.

Replacement and waiting can also mix. Suppose A is open, B waits, and C is created in the ordinary way. CreatePopUpWindow must close A for C without touching B, so it calls CloseCurrent and not Hide. C is shown, and when C is answered B gets its turn. The same ordering helps an action that asks a follow-up question: the action runs while its own window is still up, so a waiting follow-up is queued and then shown by the close handler, whereas an ordinary one created there is closed straight away by that handler, as it is now.

A waiting pop-up can outlive its canvas, for example if the scene changes while it waits. Parenting a panel to a destroyed canvas would throw in the middle of a button click, so ShowNextWaiting checks the canvas before showing. Unity's comparison treats a destroyed object as equal to null, so a plain null check covers it. Such a request is passed over and the loop moves on to the next. The immediate path has no such check, so a bad canvas there fails as it does now.

ShowToggle is the other thing that follows a creation. PlayMenuPanelSearch calls CreatePopUpWindow and then ShowToggle, and the toggle goes onto whatever popUpWindowVariables points at. With a waiting pop-up that would be the window on screen, which belongs to somebody else. I therefore remember the newest request while it waits; ShowToggle marks that request, and the toggle is switched on when its window appears. Any pop-up shown directly resets the marker, so an ordinary create followed by ShowToggle reaches the window on screen as before.

That is why the existing toggle code moves into a private EnableToggle. If ShowNextWaiting called ShowToggle to apply a stored mark, and a later request were still waiting, the call would land on that later request instead. One thing still has to be checked: whether a despawned panel comes back with the toggle's parent switched off again. If it does not, a pop-up without a toggle could inherit one, but that would already happen with two ordinary pop-ups in a row.

IsPopUpWindowActive also requires the panel reference to be alive. If the panel was destroyed with its scene, a create that asks to wait sees no active window and is shown at once, which is right, since there is nothing left to wait for and no button that could ever bring it up. Requests still queued from before then follow when that window is answered, or are skipped if their canvas went too.

A test should pin down the order first: with A open and B and C waiting, answering A shows B and answering B shows C, and each action runs exactly once. Next, a plain create still replaces the open window and keeps the queue, and Hide with something waiting leaves IsPopUpWindowActive false with nothing appearing afterwards. Two further cases are worth having: a destroyed canvas in the middle of the queue, and ShowToggle called right after a waiting create, which must leave the window on screen alone.

@@ -21,17 +21,32 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// One shared pop-up at a time: a second Create hides and despawns the previous panel before
-/// showing the new one.
+/// One shared pop-up at a time: by default a second Create hides and despawns the previous panel
+/// before showing the new one. A Create that asks to wait is shown once the player has answered the
+/// pop-up on screen.
 /// </summary>
 public static class PopUpWindow
 {
   private static bool isPopUpWindowActive = false;
   /// <summary>
-  /// Each creation pushes its call stack and each successful Hide pops the newest, so a Hide with
-  /// nothing open can log who opened earlier windows.
+  /// Each window shown pushes the call stack of its creation and each close pops the newest, so a
+  /// close with nothing open can log who opened earlier windows.
   /// </summary>
   private static List<string> listCreateBy = new List<string>();
+
+  private class PopUpRequest
+  {
+    public Canvas canvas;
+    public UnityAction show;
+    public bool withToggle;
+  }
+
+  /// <summary>
+  /// Pop-ups asked to wait, in order of request. Hide drops them.
+  /// </summary>
+  private static Queue<PopUpRequest> waitingRequests = new Queue<PopUpRequest>();
+  // Set while the pop-up requested last is still waiting, so ShowToggle reaches that one.
+  private static PopUpRequest newestWaiting;
 
   private static GameObject popUpWindowPanel;
   private static PopUpWindowVariables popUpWindowVariables;
@@ -51,21 +66,52 @@
   public static void CreatePopUpWindow(Canvas canvas, string text, UnityAction confirmationEvent,
                                        UnityAction cancelEvent = null, UnityAction optionalEvent = null,
                                        string confirmationText = "Yes", string cancelText = "No",
-                                       string optionalButtonText = "", bool showVersion = false)
+                                       string optionalButtonText = "", bool showVersion = false,
+                                       bool waitForCurrent = false)
   {
     Debug.Log("CreatePopUpWindow");
+    // Read here and not when the window is shown, so a waiting pop-up still names its caller.
+    // A failure to read the stack trace is only logged, so creation proceeds either way.
+    string createdBy = null;
+    try
+    {
+      createdBy = Environment.StackTrace;
+    }
+    catch
+    {
+      Debug.LogError("PopUpWindow CreatePopUpWindow try Catch createBy = Environment.StackTrace;");
+    }
+
+    UnityAction show = delegate
+    {
+      ShowPopUpWindow(canvas, text, confirmationEvent, cancelEvent, optionalEvent, confirmationText,
+                      cancelText, optionalButtonText, showVersion, createdBy);
+    };
+
+    if (waitForCurrent && IsPopUpWindowActive)
+    {
+      newestWaiting = new PopUpRequest { canvas = canvas, show = show };
+      waitingRequests.Enqueue(newestWaiting);
+      return;
+    }
+
+    // Only the window on screen is replaced; pop-ups already waiting keep their place.
+    newestWaiting = null;
     if (IsPopUpWindowActive)
     {
-      Hide();
-    }
-    // A failure to read the stack trace is only logged, so creation proceeds either way.
-    try
-    {
-      listCreateBy.Add(Environment.StackTrace);
-    }
-    catch
-    {
-      Debug.LogError("PopUpWindow CreatePopUpWindow try Catch createBy = Environment.StackTrace;");
+      CloseCurrent();
+    }
+    show();
+  }
+
+  private static void ShowPopUpWindow(Canvas canvas, string text, UnityAction confirmationEvent,
+                                      UnityAction cancelEvent, UnityAction optionalEvent,
+                                      string confirmationText, string cancelText,
+                                      string optionalButtonText, bool showVersion, string createdBy)
+  {
+    if (createdBy != null)
+    {
+      listCreateBy.Add(createdBy);
     }
 
     isPopUpWindowActive = true;
@@ -120,6 +166,18 @@
 
   public static void ShowToggle()
   {
+    // The toggle belongs to the pop-up requested last, which may still be waiting.
+    if (newestWaiting != null)
+    {
+      newestWaiting.withToggle = true;
+      return;
+    }
+
+    EnableToggle();
+  }
+
+  private static void EnableToggle()
+  {
     if (popUpWindowVariables == null)
     {
       return;
@@ -146,7 +204,8 @@
                                     UnityAction optionalButtonEvent)
   {
     // Appending to a null action yields just the close handler, so a button with no caller action
-    // still closes the window. Otherwise the caller's action runs first, then Hide.
+    // still closes the window. Otherwise the caller's action runs first, then the window closes and
+    // the next waiting pop-up, if any, is shown.
     cancelEvent += delegate
     {
       CancelBtn();
@@ -167,10 +226,43 @@
 
   private static void CancelBtn()
   {
-    Hide();
+    CloseCurrent();
+    ShowNextWaiting();
+  }
+
+  private static void ShowNextWaiting()
+  {
+    while (waitingRequests.Count > 0)
+    {
+      PopUpRequest next = waitingRequests.Dequeue();
+      if (next == newestWaiting)
+      {
+        newestWaiting = null;
+      }
+      // A canvas destroyed during the wait compares equal to null; its pop-up is passed over.
+      if (next.canvas == null)
+      {
+        continue;
+      }
+
+      next.show();
+      if (next.withToggle)
+      {
+        EnableToggle();
+      }
+      return;
+    }
   }
 
   public static void Hide()
+  {
+    // A caller's Hide leaves no pop-up behind, so the waiting ones are dropped as well.
+    waitingRequests.Clear();
+    newestWaiting = null;
+    CloseCurrent();
+  }
+
+  private static void CloseCurrent()
   {
     // When nothing is open, every recorded creation trace is logged as an error instead.
     if (isPopUpWindowActive)
